The delete list popup lets the user tick several saved entries, but the Delete button reads the same whether one entry or ten are ticked. Once the list scrolls, ticked rows can be out of view, and deletion is hard to take back.

Show the number of ticked entries on the Delete button, kept current on every tick and untick, and go back to the plain label when nothing is ticked. Pressing the button must work as before in both button layouts. Since the number becomes part of the button's text, anything that reads that text, such as voice guidance, will include it.

The popup tells the user very little about the size of the selection. OnItemClicked asks the bridge to toggle the row, copies the result onto the tile, and then reduces the whole selection to one boolean through HasCheckedItem. UpdateButton turns that boolean into Disabled and Focusable on the Delete button. The label itself is set once in InitializeButton from DeleteButtonText and is never touched again, so the button can say that something is ticked but not how much.

The obvious move is to write the number into the button text, but the current click handling stands in the way. OnButtonEvent fetches the clicked button's text and compares it with DeleteButtonText, and the comment on the strings says they double as identifiers. If the label becomes something like "Delete (2)", that comparison fails and the press no longer reaches the delete branch. So the identification of Delete has to change together with its label, or the feature breaks the button it decorates.

Delete is the one button whose position is stable: InitializeButton puts it at index 0 with three buttons and with two. Exit only and Cancel are the ones that shift, with Cancel at 2 or 1. I therefore match Delete by a named index and leave the other two matched by text. The alternative is to compare against the decorated label, but then a press depends on the counter and the displayed text agreeing at that moment, which is a needless link. Using the same constant in InitializeButton, UpdateButton and OnButtonEvent keeps the position defined in one spot.

For the number I keep a counter in the popup and move it by one using the state that ItemClicked returns. The bridge probably could supply a count from its own row states, but the value I know I can rely on here is the returned boolean, which already drives focusView.Checked. Because Delete starts disabled until a row is ticked, zero is the right starting value. DeleteButtonEnabled continues to come from HasCheckedItem, so whether deletion is allowed does not depend on my counter; the counter only feeds the label.

Take an English label of "Delete". Today, ticking two rows leaves the button at "Delete", and a press compares "Delete" with "Delete" and enters the branch. With the new behaviour the first tick gives "Delete (1)" and the second "Delete (2)"; a press arrives with index 0 and enters the same branch, where DeleteButtonEnabled is still checked. Unticking one row gives "Delete (1)", and unticking the other gives plain "Delete" with the button disabled again. I prefer the plain word at zero, since "(0)" on a disabled button adds nothing.

UpdateButton is the natural home for the label, because OnItemClicked already calls it after every toggle. I write the text only when it differs from what the button shows, so a call with nothing ticked and the plain label in place causes no extra layout pass. When the text does change, I call UpdateLayout on the popup so the new label is drawn, and I set Disabled and Focusable afterwards so the button's state is the last thing applied. All of it stays inside the existing deleteButton check, so a popup without that element is still left alone.

Callers are unaffected. DeletePopupView creates the popup with the parameterless constructor, subscribes to OnPopupHide and calls Destroy, and none of those change shape. Each new popup starts with its own counter at zero. What does change outwardly is the text returned for button 0, so voice guidance that reads button text will probably speak the number as well, which seems helpful to someone who cannot see the ticks.

A test should pin the label after tick, second tick, untick and final untick, and should confirm that a press with rows ticked still opens the confirmation in both the two-button and three-button layouts. It should also cover Exit only and Cancel, since they stay on text matching. Two things still have to be checked on a device: that the popup's layout pass leaves focus on the clicked row, and that a long translation with a two-digit number fits the button.

@@ -54,9 +54,21 @@
         private ButtonBase deleteButton = null;
 
         /// <summary>
-        /// These strings label the buttons and also identify the clicked button in OnButtonEvent,
-        /// because indexes shift between layouts. For example, Cancel is index 2 with auto-save and
-        /// index 1 without.
+        /// Number of rows currently checked. It is only shown on the Delete button; whether Delete
+        /// is enabled is still decided by DeleteButtonEnabled.
+        /// </summary>
+        private int checkedItemCount = 0;
+
+        /// <summary>
+        /// Delete is the first button in both layouts, so it is identified by this index.
+        /// </summary>
+        private const int DeleteButtonIndex = 0;
+
+        /// <summary>
+        /// These strings label the buttons. Exit only and Cancel are also identified by them in
+        /// OnButtonEvent, because their indexes shift between layouts. For example, Cancel is
+        /// index 2 with auto-save and index 1 without. The Delete text can carry a count, so it
+        /// does not identify the button.
         /// </summary>
         private string ExitOnlyButtonText = StringResource.Resources.TV_SID_MULTIVIEW_CAOCT_EXIT_ONLY;
         private string DeleteButtonText = StringResource.Resources.COM_SID_DELETE;
@@ -126,7 +138,7 @@
             if (autoSaveEnabled)
             {
                 ButtonCount = 3;
-                SetButtonText(0, DeleteButtonText);
+                SetButtonText(DeleteButtonIndex, DeleteButtonText);
                 SetButtonText(1, ExitOnlyButtonText);
                 SetButtonText(2, CancelButtonText);
 
@@ -134,7 +146,7 @@
             else
             {
                 ButtonCount = 2;
-                SetButtonText(0, DeleteButtonText);
+                SetButtonText(DeleteButtonIndex, DeleteButtonText);
                 SetButtonText(1, CancelButtonText);
 
             }
@@ -150,13 +162,32 @@
         }
 
         /// <summary>
-        /// Clears Focusable along with setting Disabled, so focus navigation skips Delete while
-        /// nothing is checked.
+        /// The plain Delete text while nothing is checked, otherwise the text followed by the
+        /// number of checked rows, for example "Delete (2)".
+        /// </summary>
+        private string GetDeleteButtonLabel()
+        {
+            if (checkedItemCount > 0)
+            {
+                return $"{DeleteButtonText} ({checkedItemCount})";
+            }
+            return DeleteButtonText;
+        }
+
+        /// <summary>
+        /// Shows the number of checked rows on Delete. Clears Focusable along with setting
+        /// Disabled, so focus navigation skips Delete while nothing is checked.
         /// </summary>
         public void UpdateButton()
         {
             if (deleteButton != null)
             {
+                string label = GetDeleteButtonLabel();
+                if (GetButtonText(DeleteButtonIndex) != label)
+                {
+                    SetButtonText(DeleteButtonIndex, label);
+                    UpdateLayout();
+                }
                 deleteButton.Disabled = !DeleteButtonEnabled;
                 deleteButton.Focusable = DeleteButtonEnabled;
             }
@@ -333,8 +364,11 @@
                 }
                 // The bridge toggles the row and returns its new state, which is copied onto the
                 // tile.
-                focusView.Checked = deleteItemListBridge.ItemClicked(e.ItemIndex);
+                bool isChecked = deleteItemListBridge.ItemClicked(e.ItemIndex);
+                focusView.Checked = isChecked;
                 focusView.UpdateLayout();
+                // Every click toggles exactly one row, so the count moves by one.
+                checkedItemCount += isChecked ? 1 : -1;
                 // Recomputed from every row after each click. Checking one row enables Delete;
                 // unchecking the last checked row disables it again and makes it unfocusable.
                 DeleteButtonEnabled = deleteItemListBridge.HasCheckedItem();
@@ -352,11 +386,12 @@
             if (e.EventType == PopupBase.EventTypes.EventClicked)
             {
                 FSLogger.Error($"ButtonClicked Index : {e.ButtonIndex}, e : {e}");
-                // Compares the clicked button's text, not its index, so the same handler serves
-                // both the two-button and three-button layouts.
+                // Delete is matched by index, because its text changes with the number of checked
+                // rows. The other buttons are matched by text, so the same handler serves both the
+                // two-button and three-button layouts.
                 string text = GetButtonText(e.ButtonIndex);
 
-                if (text == DeleteButtonText)
+                if (e.ButtonIndex == DeleteButtonIndex)
                 {
                     if (DeleteButtonEnabled)
                     {
